A widget can answer with one command or value and act on another. If code assigns Command or WidgetValue, reading the property gives the assigned text, but the command event still carries the XML attribute, and Update still checks the attribute for "selected". A property read once also keeps its old attribute text after the widget gets a different XmlNode. Events, Update and the properties should agree: assigned text wins, otherwise the current attribute applies. Assigning an empty string should still fall back to the attribute, and null should do the same. Commands that variable components choose per sender stay as they are.

The trouble is that this widget has two independent answers to the question of what its command and value are. The Command and WidgetValue properties answer from private fields, which are filled from the attribute on first read if they are empty. ActionPerformed and Update never look at those fields. They call GetAttributeValue directly, so anything assigned through a property setter reaches readers of the property and nobody else.

Take a widget whose command attribute is "open" and whose code assigns Command = "close". Reading Command today gives "close", because the field is not empty. When the action fires, the ordinary branch of ActionPerformed builds its arguments from GetAttributeValue(CMD), so parents and listeners receive "open". After the change both routes give "close". With nothing assigned, both give "open", which is also what they give today.

There is a second fault in the same fields. The getter writes the attribute text into the very field that the setter uses, so after one read the class can no longer tell an assigned value from a remembered attribute. If a node with value "a" is read through WidgetValue and the widget then gets a node with value "b", the property keeps saying "a" while an event already carries "b". Under the new lines both say "b", since nothing has been assigned.

That second fault also dictates the order of the fix. If I merely made the event code read the existing fields, a stale attribute copy would start to leak into events that are correct today. So the fields must first come to mean one thing only, namely text that code has assigned. I rename them to assigned_value and assigned_command to make that plain, and only the setters write to them after initialisation.

The rule then lives in one place: a non-empty assigned text wins, and otherwise the attribute is looked up at the moment of asking. Two small private methods bind that rule to the command and to the value, so the property getters, ActionPerformed and Update cannot drift apart again. Looking the attribute up each time costs a little more than a remembered string, but the event path already pays that on every action, and a read of a property is hardly more frequent.

The obvious alternative is to have ActionPerformed and Update read the Command and WidgetValue properties themselves. I decide against it because both are virtual. A derived widget probably overrides WidgetValue to return something live from its control, and its events would then suddenly carry different data although nobody assigned anything. Private methods keep such a widget's events on the base rule. An override that passes its assignment on to the base setter still gets the benefit.

Another alternative is to clear the remembered text whenever Node is set. That repairs only the replaced node, misses an attribute that is altered in place, and still leaves events blind to assigned text. It would also wipe a deliberate assignment, unless the class tracked separately where the text came from. Not remembering the attribute at all is simpler and covers every one of these cases.

The empty string needs care. The existing comment on WidgetValue promises that assigning it makes the next read return the attribute again, and callers may use that as a reset. I keep that promise, and it now holds for events and Update as well. It means that code cannot force an empty command while the attribute is filled, which is equally true of the property today, and changing it would be a different decision.

Null deserves a thought too. Today a null assignment makes the next read of the property fail on Length, yet the action event still works because it ignores the field. Once events consult the field, the same assignment would break a click that currently succeeds. I therefore treat null like the empty string, as nothing assigned. The property then falls back to the attribute instead of throwing, which a caller could notice but hardly regret.

The branch for VariableComponents stays half as it is. There the command comes from GetCommand for the particular sender, and that choice is more specific than anything assigned to the widget as a whole, so an assigned Command does not override it. The value in that branch, however, is the widget's own and follows the same rule as elsewhere. The comment there says that the value comes from the attribute, so it has to be corrected along with the code.

Update compares the value with "selected" regardless of case, and that comparison stays. With a value attribute of "plain" and WidgetValue assigned as "Selected", today's check compares "PLAIN" with "SELECTED" and skips the block; afterwards both sides are "SELECTED" and it is entered. The reverse also holds: an attribute of "selected" with another assigned value no longer enters it. That is the consistent reading, since the widget says that its value is something else. Existing code that only assigns Component, as the group tool does, never touches these fields and so sees no difference.

Tests should pin down the agreement more than the individual getters. For a widget with both attributes, I would subscribe to the event, fire an action and compare the arguments with Command and WidgetValue in four states: nothing assigned, text assigned, then the empty string, then null. One case should read both properties, replace the node and read again. A VariableComponents case should check that the per-sender command survives an assigned Command while an assigned value comes through. For Update, a Button with an assigned "Selected" covers the last route, although checking the actual selection probably needs a form to host it.

@@ -41,22 +41,19 @@
 		}
 		
 		/// <summary>
-		/// Read lazily from the "value" attribute while empty. Assigning an empty string makes the
-		/// next read return the attribute again.
+		/// The text assigned in code, or else the current "value" attribute. Assigning an empty
+		/// string or null makes the next read return the attribute again. The attribute text is
+		/// never remembered, so a different XmlNode takes effect at once.
 		/// </summary>
 		public virtual string WidgetValue
 		{
 			get
 			{
-				if (value_widget.Length<=0)
-				{
-					value_widget = this.GetAttributeValue(VALUE);
-				}
-				return value_widget;
-			}
-			set
-			{
-				value_widget = value;
+				return CurrentValue();
+			}
+			set
+			{
+				assigned_value = value;
 			}			
 			
 		}
@@ -83,25 +80,23 @@
 			}
 		}
 		/// <summary>
-		/// Same lazy rule as WidgetValue, using the "command" attribute.
+		/// Same rule as WidgetValue, using the "command" attribute.
 		/// </summary>
 		public virtual string Command
 		{
 			get
 			{
-				if (command.Length<=0)
-				{
-					command = this.GetAttributeValue(CMD);
-				}
-				return command;
-			}
-			set
-			{
-				command = value;
-			}
-		}
-		private string value_widget=String.Empty;
-		private string command=String.Empty;
+				return CurrentCommand();
+			}
+			set
+			{
+				assigned_command = value;
+			}
+		}
+		// Only text assigned through the properties, never a copy of an attribute. Empty or null
+		// means that nothing is assigned.
+		private string assigned_value=String.Empty;
+		private string assigned_command=String.Empty;
 				
 		public Widget(NodeProperty objProp):base(objProp)
 		{
@@ -122,6 +117,34 @@
 				}
 			}
 			return val;	
+		}
+		/// <summary>
+		/// The command used by both the Command property and the fired events. Not virtual, so an
+		/// override of Command does not change what the events carry.
+		/// </summary>
+		private string CurrentCommand()
+		{
+			return AssignedOrAttribute(assigned_command, CMD);
+		}
+		/// <summary>
+		/// The value used by the WidgetValue property, the fired events and Update. Not virtual,
+		/// for the same reason as CurrentCommand.
+		/// </summary>
+		private string CurrentValue()
+		{
+			return AssignedOrAttribute(assigned_value, VALUE);
+		}
+		/// <summary>
+		/// Assigned text wins over the attribute. GetAttributeValue gives String.Empty when the
+		/// attribute is missing, so the result is never null.
+		/// </summary>
+		private string AssignedOrAttribute(string assigned, string name)
+		{
+			if(null != assigned && assigned.Length>0)
+			{
+				return assigned;
+			}
+			return this.GetAttributeValue(name);
 		}
 		//Command event consumer
 		public virtual void CommandPerformed(CommandEventArgs ce)
@@ -174,13 +197,13 @@
 			{
 				// dynamically set the cmd
 				string dynamic_command = (component as VariableComponents).GetCommand(sender);
-				// The command is chosen per sender, while the value still comes from this widget's
-				// attribute.
-				cea = new CommandEventArgs(this, dynamic_command, this.GetAttributeValue(VALUE));
+				// The command is chosen per sender, even when Command is assigned. The value is
+				// this widget's own, assigned or from the attribute.
+				cea = new CommandEventArgs(this, dynamic_command, CurrentValue());
 			}
 			else
 			{			
-				cea = new CommandEventArgs(this, this.GetAttributeValue(CMD), this.GetAttributeValue(VALUE));
+				cea = new CommandEventArgs(this, CurrentCommand(), CurrentValue());
 			}
 			
 			// The parent chain runs first, then local listeners. Both see the same args object.
@@ -220,7 +243,8 @@
 		public virtual void Update()
 		{
 			//Common features.
-			if("selected".ToUpper().Equals(this.GetAttributeValue(VALUE).ToUpper()))
+			// An assigned WidgetValue counts here just as it does in the fired events.
+			if("selected".ToUpper().Equals(CurrentValue().ToUpper()))
 			{
 				// The "selected" match ignores case. Only Button components can be selected;
 				// anything else is just logged.
